Every color on the calendar theme objects (cell backgrounds, borders, time scale lines, text colors) is a bare uint in OLE_COLOR layout. Callers have to pack the bytes by hand in 0x00BBGGRR order. That is easy to get backwards, and a backwards value paints blue where red was meant. They also have to know to set the high bit for a system color.

We want a small built-in way to turn red, green and blue bytes, or a system color index, into the value these properties take. We also want a way to read an RGB value back into its bytes, and a refusal when the value is really a system color.

Every color member in these interfaces is declared as a uint aliased to stdole.OLE_COLOR. That covers HatchBrushColorDyn, the four colors on CalendarThemeDayViewCellColors, the three on the time scale and Color on CalendarThemeFontColor. The summary on HatchBrushColorDyn explains the layout. A zero high byte means 0x00BBGGRR, so pure red is 0x000000FF and pure blue is 0x00FF0000. A value with the high bit set names a system color instead. The comment is right, but it leaves every caller to do the bit packing themselves. The natural reading order is red, green, blue, which is the reverse of the byte order here, so the likely mistake is writing 0xFF0000 for red and getting blue.

The need rests on this file's job, which is letting managed code set the colors a calendar paints with. I want a static helper type next to the interfaces, named CalendarThemeOleColor. It builds a value from three bytes, builds a system color value from an index, tells whether a value is a system color, and splits an RGB value back into bytes. It holds no fields, only methods, so the header's claim that nothing here holds fields stays true. The header also says "the two classes can be created". With a static class in the file, that now reads ambiguously, so I narrow it to "the two COM classes" and add one sentence about the helper.

One option is to change the property types from uint to some struct. I reject it. The uint with ComAliasName is how the value crosses IDispatch, and other code already reads and writes these properties as uint. System.Drawing.Color conversion is also out, because the file uses only System and the interop namespaces, and pulling in another assembly for this is not warranted. A separate helper leaves every existing property, DispId and Guid untouched, so the CoClass attributes that point at CalendarThemeImageListClass and CalendarThemeOffice2007Class keep working.

FromRgb computes red | green << 8 | blue << 16 in int and casts to uint. With each input a byte, the result always has a zero high byte, which is exactly the RGB form the comment describes. FromRgb(255, 0, 0) gives 0x000000FF, and FromRgb(0, 0, 255) gives 0x00FF0000, matching the two examples in the existing summary. Today a caller who wants red writes the literal and may get it wrong. Afterwards they name the channels.

FromSystemColor takes a byte index and ORs it with 0x80000000u. Taking a byte means the index cannot spill into the flag bit or the unused middle bytes, so no range check or exception is needed. IsSystemColor tests only the high bit, which is the rule the comment states.

ToRgb is the reading side. A system color has no fixed bytes; its actual RGB depends on the machine's current scheme. Handing back the index bits as if they were red would be silently wrong, so ToRgb throws ArgumentException naming the color parameter when the high bit is set. For other values it masks out the low three bytes and ignores the top byte. For 0x00FF8040 it returns red 0x40, green 0x80 and blue 0xFF. For 0x8000000F it throws. I use out parameters rather than a tuple so the code stays in the plain style of the rest of the file.

Beyond the new type, the comments need small touches. The HatchBrushColorDyn summary gains a pointer to the helper, since it is the place that documents the layout. CalendarThemeFontColor.Color gets a short summary saying it uses the same layout, because text colors are where callers are most likely to reach for an RGB triple. No accessor, DispId or marshaling attribute changes, so nothing that crosses to COM behaves differently.

A test should pin down the two documented examples from FromRgb. It should check that FromSystemColor(5) equals 0x80000005 and that IsSystemColor is true for it and false for any FromRgb result. It should confirm that ToRgb round-trips an arbitrary triple such as (0x40, 0x80, 0xFF) and throws ArgumentException for a system color value. None of this needs a live COM object, because the helper is pure arithmetic.

@@ -1,11 +1,12 @@
 /*
  * Declares managed views of COM calendar theme objects, so managed code can read and change how a
  * calendar control paints its day view, cells, time scale, event icons and headers. Most types are
- * dispatch-only interfaces whose calls go through IDispatch::Invoke by DispId. The two classes can
- * be created: `new` asks COM for the object by the class GUID. Callers move from a parent to
+ * dispatch-only interfaces whose calls go through IDispatch::Invoke by DispId. The two COM classes
+ * can be created: `new` asks COM for the object by the class GUID. Callers move from a parent to
  * nested parts through getter-only properties, for example day view to time scale to caption font.
  * They then get or set colors, flags and numbers on the part they reached. All state lives in the
- * COM objects, and nothing here holds fields.
+ * COM objects, and nothing here holds fields. A small static helper, CalendarThemeOleColor, builds
+ * and reads the OLE_COLOR values so callers need not pack color bytes by hand.
  */
 #pragma warning disable IDE1006 // Naming Styles
 #pragma warning disable IDE0040 // Add accessibility modifiers
@@ -29,6 +30,7 @@
         /// <summary>
         /// An OLE_COLOR with a zero high byte is laid out as 0x00BBGGRR, so pure red is 0x000000FF
         /// and pure blue is 0x00FF0000. A value with the high bit set names a system color instead.
+        /// CalendarThemeOleColor builds and reads such values from separate red, green and blue bytes.
         /// </summary>
         [DispId(1)]
         [ComAliasName("stdole.OLE_COLOR")]
@@ -201,6 +203,10 @@
         stdole.StdFont Font { [DispId(1)]
 [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(1)]
 [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// The text color uses the same OLE_COLOR layout as the other colors; CalendarThemeOleColor
+        /// can build it from red, green and blue bytes.
+        /// </summary>
         [DispId(2)]
         [ComAliasName("stdole.OLE_COLOR")]
         uint Color { [DispId(2)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(2)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -347,6 +353,38 @@
         [DispId(13)]
         CalendarThemeOffice2007DayViewDay Day { [DispId(13)][return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
     }
+    /// <summary>
+    /// Builds and reads the uint OLE_COLOR values taken by the color properties above. An RGB color
+    /// is packed as 0x00BBGGRR; a value with the high bit set names a system color by index.
+    /// </summary>
+    public static class CalendarThemeOleColor
+    {
+        public static uint FromRgb(byte red, byte green, byte blue)
+        {
+            return (uint)(red | (green << 8) | (blue << 16));
+        }
+        public static uint FromSystemColor(byte index)
+        {
+            return 0x80000000u | index;
+        }
+        public static bool IsSystemColor(uint color)
+        {
+            return (color & 0x80000000u) != 0;
+        }
+        /// <summary>
+        /// Splits an RGB OLE_COLOR into its bytes. A system color has no fixed bytes, so it is refused.
+        /// </summary>
+        public static void ToRgb(uint color, out byte red, out byte green, out byte blue)
+        {
+            if (IsSystemColor(color))
+            {
+                throw new ArgumentException("A system color has no fixed RGB value.", nameof(color));
+            }
+            red = (byte)(color & 0xFF);
+            green = (byte)((color >> 8) & 0xFF);
+            blue = (byte)((color >> 16) & 0xFF);
+        }
+    }
 }
 #pragma warning restore IDE0040 // Add accessibility modifiers
 #pragma warning restore IDE1006 // Naming Styles
